Pausing the game only holds part of a tea brazier. The wait timer and both skeletons stop, but the start-up delay, the arrival of the pour steam and its later removal keep running, and steam already on screen keeps drifting. A long pause early on therefore wipes out the stagger between braziers.

The delay and both steam cues should hold whenever the wait timer does, on pause and on game over alike. Steam should freeze and continue together with the skeletons. A steam removal left over from one cycle must not take away the next cycle's steam.

The brazier runs on two clocks that do not agree about pausing. Update returns early when m_bPause or m_bGameOver is set, which freezes the WAIT timer, and Pause sets timeScale to 0 on m_Ani and m_BodyAni. Three steps go around both of these: the move from DELAY to WAIT, PourTea, and the late DeleteFxEffect. Each is handed to Invoke, which follows Unity's scaled game time and knows nothing of m_bPause or of a skeleton's own timeScale.

If pausing also set Time.timeScale to 0, Invoke would stop with it and there would be little to do. The explicit flag check in Update and the per-skeleton timeScale suggest that it probably does not, since neither would be needed otherwise. Should it turn out that the global scale is zeroed somewhere, a countdown fed by Time.deltaTime stands still as well, so the new behaviour is right in either case.

The start-up delay shows the effect most clearly. It is 2 * m_ID seconds, and the shop passes its loop index as the id, so braziers 0, 1 and 2 wait 0, 2 and 4 seconds. Say the player pauses 1 second in and stays away for 10. With Invoke, braziers 1 and 2 both enter WAIT during the pause, each with m_Time at 0 and frozen there. On resume those two count from the same point, and the 2 second gap between them is gone. With a countdown that holds, they have 1 and 3 seconds left on resume and the gap survives.

The steam cues go wrong in a smaller but visible way. If the pause lands 0.02 seconds into PLAY, the pour animation is frozen while the pour steam still turns up about 0.03 seconds later beside a motionless brazier. In END the reverse happens: the steam is taken away 0.2 seconds after 4_end begins even though 4_end itself is standing still. Once both cues count only unpaused time, they stay in step with the animation they belong to.

I replace the three Invoke calls with one pending cue, made of an action and the seconds left before it runs. Update counts it down after the same early return that protects the WAIT timer, so the two can no longer drift apart on a pause. The alternative of calling CancelInvoke in Pause and Invoke again in Resume needs the remaining time recorded for each step anyway, and it would miss a pause that only sets the flag. A coroutine would need its own flag check on every frame, which is the same countdown in a less direct form.

One slot is enough because the steps follow each other. DELAY sets its cue before anything else is pending, PLAY sets the pour, and END sets the removal. If a pour cue were somehow still waiting when END begins, the removal replaces it, which is the better result: steam that has not appeared by then should not appear at all. COMPLETE leaves the slot alone, so a 4_end shorter than 0.2 seconds still gets its steam removed.

WAIT does need to empty the slot. A brazier sent back to WAIT less than 0.2 seconds after END began still has the removal pending, and DeleteFxEffect destroys whatever m_FxEffect holds when it runs. That would be the fresh idle steam, and the brazier would stand without any for the whole wait. This is probably reachable if the goods are taken very quickly, and dropping the cue on entry to WAIT closes it without a separate check.

The order inside the countdown matters a little. The cue is cleared before it is called, because the DELAY cue leads straight into SetChineseTeaMotion and that touches the same slot; clearing afterwards could wipe something the call had just set. I also run the countdown after CheckGreenTeaTimer, so a brazier whose delay ends in a given frame does not have that same frame's deltaTime counted towards its wait. A delay of 0 for id 0 runs on the first Update that gets past the pause check.

Timing is not identical to Invoke down to the frame. A cue set from a Spine event may lose one frame's deltaTime straight away if this component updates later in that frame, so the pour steam can show up to a frame sooner than 0.05 seconds. For a steam effect I accept that. Game over changes too: the cues now stop there along with the wait timer, so pour steam present at that moment is no longer cleared by its cue. That matches the requested rule of holding whenever the wait timer holds.

Holding the cues does nothing for steam that is already showing, so Pause and Resume have to reach the effect object. It is probably built from particle systems, and I look for them in its children; if a prefab has none, the loop simply does nothing. Only systems that are playing get paused, and only paused ones are played again, so a burst that has already ended is not restarted by a resume. Each system is addressed without its children because the loop visits them all itself.

Steam can also be created while the brazier is paused, for instance if a callback sends it to WAIT during the pause. Its skeletons would be still while the new steam moved. I therefore remember the paused state in a flag and apply the hold at the end of CreateFxEffect as well. That relies on a freshly instantiated system already reporting that it is playing, which should hold for systems that play on awake but is worth confirming in the editor.

A play mode test should pin down the stagger first: initialise ids 1 and 2, set m_bPause after 1 second, hold it well past 4 seconds, and check that neither enters WAIT until 1 and 3 further seconds of unpaused time. A second should pause between the start of PLAY and 0.05 seconds and check that no pour steam appears until resume. A third should return the brazier to WAIT right after END begins and check that the idle steam is still there once 0.2 seconds have passed. The signatures of Pause, Resume and InitChineseTea stay as they are, so the shop's call needs no change.

@@ -1,7 +1,9 @@
 /*
  * Runs one tea brazier through a timed cycle: a start-up delay, a timed wait, then start, pour,
- * end and finished animations, with the tea goods made when the pour ends. Update advances only
- * the WAIT timer. Spine Complete events on m_Ani move START to PLAY, PLAY to END and END to
+ * end and finished animations, with the tea goods made when the pour ends. Update advances the
+ * WAIT timer and the one pending cue (start-up delay, pour steam, steam removal), so both hold
+ * while the game is paused or over. Pause and Resume also freeze and continue the steam.
+ * Spine Complete events on m_Ani move START to PLAY, PLAY to END and END to
  * COMPLETE. The brazier stays in COMPLETE until the goods' callback reports success, which sends
  * it back to WAIT. A separate body skeleton plays the same animation names as m_Ani, and only one
  * steam effect object is kept at a time.
@@ -55,6 +57,17 @@
 
     GameObject m_FxEffect;
 
+    /// <summary>
+    /// The single delayed step still to run, or null when there is none. Setting a new cue
+    /// replaces the one before it.
+    /// </summary>
+    System.Action m_Cue;
+    // Unpaused seconds left before m_Cue runs.
+    float m_CueTime;
+
+    // True between Pause and Resume, so steam created in between starts out frozen.
+    bool m_bHoldFx;
+
     Sound m_Sound;
 
     int m_ID;
@@ -63,24 +76,67 @@
 	
     void Update()
     {
-        // Returning here while paused or over freezes the WAIT timer, since nothing else advances
-        // it.
+        // Returning here while paused or over freezes the WAIT timer and the pending cue, since
+        // nothing else advances them.
         if (GameManager.Instance.m_bPause || GameManager.Instance.m_bGameOver)
             return;
 
         CheckGreenTeaTimer();
+        // Runs second, so the frame that ends DELAY is not counted towards WAIT.
+        CheckCue();
     }
 	
     public void Pause()
     {
         m_Ani.timeScale = 0;
         m_BodyAni.timeScale = 0;
+        m_bHoldFx = true;
+        HoldFxEffect(true);
     }
 
     public void Resume()
     {
         m_Ani.timeScale = 1;
         m_BodyAni.timeScale = 1;
+        m_bHoldFx = false;
+        HoldFxEffect(false);
+    }
+
+    void SetCue(System.Action cue, float delay)
+    {
+        m_Cue = cue;
+        m_CueTime = delay;
+    }
+
+    void CheckCue()
+    {
+        if (m_Cue == null)
+            return;
+
+        m_CueTime -= Time.deltaTime;
+        if (m_CueTime > 0)
+            return;
+
+        // Cleared before the call, because the cue may change motion and set the next one.
+        System.Action cue = m_Cue;
+        m_Cue = null;
+        cue();
+    }
+
+    void HoldFxEffect(bool hold)
+    {
+        if (!m_FxEffect)
+            return;
+
+        // Only playing systems are paused and only paused ones are continued, so a burst that has
+        // already ended is not started again.
+        foreach (ParticleSystem particle in m_FxEffect.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (hold && particle.isPlaying)
+                particle.Pause(false);
+            else if (!hold && particle.isPaused)
+                particle.Play(false);
+        }
     }
 
     void StopSound()
@@ -179,9 +235,11 @@
             case CHINESETEA_MOTION.DELAY:
                 // Staggers braziers by id: m_ID 2 waits 4 seconds before WAIT, and m_ID 0 gets a
                 // zero delay.
-                Invoke("DelayWaitMotion", 2 * m_ID);
+                SetCue(DelayWaitMotion, 2 * m_ID);
                 break;
             case CHINESETEA_MOTION.WAIT:
+                // Drops a steam removal left over from END, which would delete the new idle steam.
+                SetCue(null, 0);
                 m_Time = 0;
                 // Each cycle empties the machine and refills it with the single input stuff before
                 // Making runs, so Output[0] is set up for when PLAY completes.
@@ -203,14 +261,14 @@
             case CHINESETEA_MOTION.PLAY:
                 m_Sound = Sound.Play(SND.CHINESE_TEA_SND);
                 // The pour steam is started 0.05 seconds after PLAY begins, through PourTea.
-                Invoke("PourTea", 0.05f);
+                SetCue(PourTea, 0.05f);
                 m_Ani.state.SetAnimation(0, "3_play", false);
                 m_BodyAni.state.SetAnimation(0, "3_play", false);
                 break;
             case CHINESETEA_MOTION.END:
                 StopSound();
                 // Removal is delayed 0.2 seconds so the pour steam still shows as 4_end starts.
-                Invoke("DeleteFxEffect", 0.2f);
+                SetCue(DeleteFxEffect, 0.2f);
                 m_Ani.state.SetAnimation(0, "4_end", false);
                 m_BodyAni.state.SetAnimation(0, "4_end", false);
                 break;
@@ -309,6 +367,10 @@
             m_FxEffect.transform.parent = gameObject.transform;
             m_FxEffect.transform.localPosition = new Vector3(-32, -15f, gameObject.transform.localPosition.z - 1);
         }
+
+        // Steam made during a pause stays still until Resume, like the skeletons.
+        if (m_bHoldFx)
+            HoldFxEffect(true);
     }
 
     void DeleteFxEffect()
